The fixed-length string fields in the generated banks, such as the 64-byte bank names, are not always written at their declared size. A name with non-ASCII characters or one longer than the field comes out too long, which shifts everything written after it and corrupts the bank. Each such field should always take exactly its declared number of bytes, without cutting a character in half.

WriteFixedString pads the string with '\0' characters to iLength and then encodes the result as UTF-8. The padding counts characters, but the field's size is in bytes. For pure ASCII under the limit the two agree, which is probably why the bug stays hidden. Any character outside ASCII takes two to four bytes in UTF-8, so the padded string encodes to more than iLength bytes. A string that is already longer than iLength is not padded and is not cut either, so it is written whole. In both cases the field grows, every later offset moves, and a reader that skips a fixed 64 bytes for the name lands in the middle of the data.

The fix is to encode first and then work in bytes. I write at most iLength bytes of the encoding and fill the rest with zeros, so the field always ends up exactly iLength bytes long. When the encoding is too long, a plain cut at iLength can split a multi-byte character and leave an invalid sequence at the end of the name. So I back off from the cut position while the byte there is a UTF-8 continuation byte, one of the form 10xxxxxx. That byte belongs to a character that started earlier, so stopping before it drops that whole character. This handles four-byte sequences from surrogate pairs the same way. I put the boundary search in a small private helper so the public method stays a short encode, write, pad.

I considered throwing when the name does not fit, and I rejected it. Truncating keeps the file well formed. The sound bank and the wave bank both write the same constant name through this method, so both sides truncate it the same way and the two still match. Throwing would turn a usable, slightly shortened name into a failed build. Because the padding is now bytes rather than characters, I also update the doc comment to say that the field is exactly iLength bytes and that a long value is cut at a character boundary.

For example, "Sound Bank" with a length of 64 gives 10 bytes of text and 54 zero bytes today, and it gives the same 64 bytes after the change. Current callers pass names like that, so their output does not change. "Müsik" with 64 gives 65 bytes today, because PadRight makes 64 characters and the ü adds one extra byte. After the change it gives 6 bytes of text and 58 zeros. A 70-character ASCII name gives 70 bytes today and its first 64 bytes after the change. If the 64th byte falls in the middle of a two-byte character, the change writes 63 bytes of text and one zero.

A test should check that the written length is always iLength for short, exact-length, over-long and non-ASCII input. It should also cover a cut that would land inside a two-byte and inside a four-byte character, and confirm that the bytes written decode back to a clean prefix of the input.

@@ -50,10 +50,16 @@
             writer.Seek(0, SeekOrigin.End);
         }
 
-        /// <summary>Writes the string as UTF-8, padded with zeros to iLength bytes.</summary>
+        /// <summary>
+        /// Writes the string as UTF-8 into a field of exactly iLength bytes: padded with zeros
+        /// when shorter, cut at the last whole character that fits when longer.
+        /// </summary>
         public static void WriteFixedString(BinaryWriter writer, string strValue, int iLength)
         {
-            writer.Write(Encoding.UTF8.GetBytes(strValue.PadRight(iLength, '\0')));
+            byte[] value = Encoding.UTF8.GetBytes(strValue);
+            int iUsed = FittingLength(value, iLength);
+            writer.Write(value, 0, iUsed);
+            writer.Write(new byte[iLength - iUsed]);
         }
 
         /// <summary>Writes each string as ASCII followed by a zero byte.</summary>
@@ -76,5 +82,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// How many leading bytes of the UTF-8 bytes fit in iLength without splitting a
+        /// character: the cut never lands just before a continuation byte (10xxxxxx).
+        /// </summary>
+        private static int FittingLength(byte[] utf8, int iLength)
+        {
+            if (utf8.Length <= iLength)
+            {
+                return utf8.Length;
+            }
+            int iUsed = iLength;
+            while (iUsed > 0 && (utf8[iUsed] & 0xC0) == 0x80)
+            {
+                iUsed--;
+            }
+            return iUsed;
+        }
+
+        #endregion
     }
 }
